The controller repeats itself in ways that make it easy to get wrong. Its mapping string is typed out twice, once as the mapping and once as the cache key, so changing one and missing the other would leave stale entries uncleared. Create, edit and delete each spell out the same clear-then-run sequence, and only create explains why the order matters. Most signatures also write out a namespace that is already imported. State each of these once, with no change in routes, signatures, attributes, results or the order in which things happen.

The first thing I look at is the string behind `Mapping`. The getter returns it as a literal, and `clearCache` passes the same literal as `CacheKey` to `AppCachePlugin`. The doc comment on `clearCache` says the two are the same string, but nothing in the code enforces that. If someone renames the mapping and overlooks the cache key, everything still compiles, and the create, edit and delete actions go on clearing a key that probably nobody reads any more.

The obvious cure is to have `clearCache` read `Mapping`, but I decide against it. `Mapping` is a public override and is not sealed, so a derived controller may replace it. Today such a subclass still clears the literal key written in `clearCache`; reading the property would silently switch it to the subclass's own value. That may even be what someone wants one day, but it is a behaviour change and does not belong in a tidy-up. A private constant that both members use gives one place to edit and leaves the cleared key exactly as it is for every class in the hierarchy.

The second repetition is in the three write actions. `NewAction`, `EditAction` and `DeleteAction` each call `clearCache(context)` and then return the result of the real work. The order is deliberate: the comment in `NewAction` says the entry is already gone even if the insert throws. The same is true of edit and delete, yet a reader of those two finds no hint of it. A rule that holds for three methods and is written beside one of them is easily broken in the others.

I therefore want a small private method, `RunWithClearedCache`, that takes the context and a `Func<object>`, clears the entry, runs the delegate and returns what it returns. The ordering and the reason for it then sit together in its summary. Each action shrinks to one statement that says which work it performs, and a future action that writes data has an obvious way to follow the same rule.

The alternative is to leave the two-line bodies alone and copy the comment into edit and delete. That is less machinery, and for two lines it is a fair option. I prefer the helper because the thing being repeated is a sequence and not just a call: with copies, nothing stops one of them from being reordered later. The cost is one lambda per action, which is negligible beside a data write.

The lambdas need some care about what they call. `EditAction` and `DeleteAction` go to `base.EditAction(context)` and `base.DeleteAction(context)`, and they must keep the `base.` prefix; without it each method would call itself until the stack ran out. C# permits base access inside a lambda, and the call stays non-virtual. `NewAction` calls `NewLongAction(context)` without a prefix, so I keep it unprefixed, and any override further down is still honoured. I use lambdas and not method groups because a lambda keeps the call expressions as they are written now, whatever the exact shape of the inherited methods.

`clearCache` itself stays a protected override with the same name and parameter type. The helper calls it through normal virtual dispatch, just as the actions do at present, so a subclass that overrides it is still asked to do the clearing. The helper is private, which should also keep it from being taken for an action, on the assumption that the framework exposes only public methods; its second parameter makes it an unlikely match in any case.

The third point is plain noise. The file imports `System.Collections`, yet signature after signature spells out `System.Collections.IDictionary`, sometimes twice on one line. The short name means the same non-generic interface here. The import of `System.Collections.Generic` does not interfere, since the interface of that name there takes type arguments. The compiled signatures are therefore identical, and neither callers nor reflection can tell the difference. `Func` requires `using System;`, which I add above the existing imports.

Take an edit request whose context holds an `Id` of 5. At present `EditAction` clears the entry and then returns whatever `base.EditAction` produces for that context. Afterwards `EditAction` hands the same context to the helper, which clears the same entry, invokes the lambda, and returns the same object. The context is captured by reference and not copied, so anything the base action puts into it is still seen by whoever passed it in.

Now take a create request where `NewLongAction` throws. Under the present lines the entry has been cleared by then and the exception reaches the caller unchanged. Under the new lines the result is the same, because the helper has no try block and clears first. If `clearCache` throws instead, the insert never starts, in both forms. The only visible trace is an extra frame or two in the stack; I consider it unlikely that anything in the framework inspects those frames, but it is worth a quick check.

What I leave alone matters too. The `Filter` attributes stay on create and edit, and delete stays without one, as its comment points out. The attributes on `New` and `Edit` are untouched. `ManageList` and `UploadImageAction` remain as thin forwards to the base: they look redundant, but the framework may well discover actions or attributes on the declaring class, and dropping them would gamble on that for little gain.

A test should pin down the order and the key. With a derived controller that overrides `clearCache` and `NewLongAction` to record their calls, `NewAction` should record the clear first and the insert second, pass the same context object to both, and return the insert's result. A variant whose insert throws should show that the clear has still happened and that the same exception comes out. For the key, a check that `Mapping` still returns its current string is enough, since the cache key now comes from the same constant.

@@ -3,6 +3,7 @@
  * "Jobmate.AD" mapping, mostly passing the request context through to the base controller. Create,
  * edit and delete each clear an app-cache entry before handing off to the base action.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ralvinex.View.Plugins;
@@ -12,23 +13,28 @@
     public class AD : Abstract.ControllerProperty
     {
         /// <summary>
+        /// The mapping name, which is also the key of the app-cache entry to clear.
+        /// </summary>
+        private const string MappingName = "Jobmate.AD";
+
+        /// <summary>
         /// Removes the app-cache entry whose key is the same string that Mapping returns.
         /// </summary>
-        protected override void clearCache(System.Collections.IDictionary context)
+        protected override void clearCache(IDictionary context)
         {
-            new AppCachePlugin() { CacheKey = "Jobmate.AD" }.ClearCacheKey(context);
+            new AppCachePlugin() { CacheKey = MappingName }.ClearCacheKey(context);
         }
 
         public override string Mapping
         {
-            get { return @"Jobmate.AD"; }
+            get { return MappingName; }
         }
         
         
         /// <summary>
         /// Passes the context straight to the base list handling.
         /// </summary>
-        public virtual System.Collections.IDictionary ManageList(System.Collections.IDictionary context)
+        public virtual IDictionary ManageList(IDictionary context)
         {
             return base.ManageList(context);
         }
@@ -40,7 +46,7 @@
         [MyRoleCheck]
         [MyLogin]
         [QueryData]
-        public virtual System.Collections.IDictionary New(System.Collections.IDictionary context)
+        public virtual IDictionary New(IDictionary context)
         {
             return context;
         }
@@ -49,31 +55,36 @@
         [MyRoleCheck]
         [MyLogin]
         [QueryData]
-        public virtual System.Collections.IDictionary Edit(System.Collections.IDictionary context)
+        public virtual IDictionary Edit(IDictionary context)
         {
             return context;
         }
 
-        [Filter]
-        public virtual object NewAction(System.Collections.IDictionary context) {
-            // The cache is cleared before the insert runs, so it is already gone even if the
-            // insert throws.
+        /// <summary>
+        /// Clears the cache, then runs the given action and returns its result. The cache is
+        /// cleared before the action runs, so it is already gone even if the action throws.
+        /// </summary>
+        private object RunWithClearedCache(IDictionary context, Func<object> action)
+        {
             clearCache(context);
-            return NewLongAction(context);
+            return action();
         }
 
         [Filter]
-        public virtual object EditAction(System.Collections.IDictionary context) {
-            clearCache(context);
-            return base.EditAction(context);
+        public virtual object NewAction(IDictionary context) {
+            return RunWithClearedCache(context, () => NewLongAction(context));
+        }
+
+        [Filter]
+        public virtual object EditAction(IDictionary context) {
+            return RunWithClearedCache(context, () => base.EditAction(context));
         }
 
         /// <summary>
         /// Unlike the create and edit actions, this one carries no Filter attribute.
         /// </summary>
-        public virtual object DeleteAction(System.Collections.IDictionary context) {
-            clearCache(context);
-            return base.DeleteAction(context);
+        public virtual object DeleteAction(IDictionary context) {
+            return RunWithClearedCache(context, () => base.DeleteAction(context));
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
-        public virtual object UploadImageAction(System.Collections.IDictionary context)
+        public virtual object UploadImageAction(IDictionary context)
         {
             return base.UploadImageAction(context);
         }
